Completing a queued method run only works when the tray selection arrives as exactly a List of IRackTray. An array of trays, a list typed to a concrete tray class, a query result or a lone tray is refused, although each is a perfectly good selection. The detailed error then only says that mandatory parameters are missing, which is misleading and hides the cause. Any sequence of trays, or one tray on its own, should be accepted. When the update is still refused, the detailed error text should go on to state every input that is missing or unusable, including the type received for the selection.

CompleteQueuedInstrumentActivity takes the tray selection as a plain Object called additionalParams, so the compiler gives a caller no hint about what it has to be. The only real gate is the test `additionalParams is List<IRackTray> rackTrays`. The summary above the method admits the consequence: an array of trays, or any other type, does not lead to success. The contract is therefore narrower than the signature suggests, and a caller only finds out at run time.

The test is stricter than it looks, because List is invariant. A list declared with a concrete class that implements IRackTray is not a List<IRackTray>, even though every element in it is a usable tray. The same goes for a LINQ query that nobody has turned into a list. Nothing in the job calls for a List: according to the comments right after the test, the parameters receive a new list made of each tray's Clone() result, not the caller's list or tray objects.

The failure text adds to the trouble. The detailed message says that the update failed "since there are missing mandatory parameters", and it is the same fixed sentence whatever the cause. With an array, nothing is missing at all; the selection is present and merely has an unexpected container. Someone diagnosing this would probably look for a null first and lose time on it.

I want the accepted shape to be what the work needs, which is something that yields trays. IEnumerable<IRackTray> is the natural type for that. It is covariant, so a list or array of a class implementing IRackTray matches without a special case, and List<IRackTray> still matches as before. I also accept a lone IRackTray by wrapping it in a list of one, since a run with one tray is an ordinary case and the wrapping has only one sensible meaning.

One alternative is to add more type tests beside the present one, say for arrays and for IList. That grows with each container and still misses a lazy query. Another is to change the parameter from Object to a typed sequence, but the class implements IQueueManager, so the signature has to stay as it is. A small private method, GetRackTraySelection, that turns the object into a sequence or null keeps the decision in one place.

For the message, I keep the existing sentence as the beginning and append "Details: " with the reasons, which is the pattern the other detailed text in this method already uses. A second private method, DescribeUnusableInputs, collects the reasons. It reports all of them instead of stopping at the first, so a call with neither a list item nor a selection names both in one go. The short ErrorText stays untouched, because it already tells an operator that a valid tray selection is required.

Take an IRackTray[] with two trays, together with a valid list item and parameters. Under the present test the array is not a List<IRackTray>, so no trays are set and a result that came in as Error gets the sentence about missing mandatory parameters. With the new check, GetRackTraySelection returns the array itself as a sequence, rackTrays is not null, and the same block that serves a list today now runs for it.

Now take a List<string> passed by mistake. It is refused both before and after, as it should be. Today the detail ends at "missing mandatory parameters." With the change it continues with "Details: The tray selection has the unsupported type System.Collections.Generic.List`1[System.String]." I format the Type object itself and not its Name, because Name would give only List`1 and hide the element type, which is exactly the part that matters here.

A few edge cases deserve thought. An empty List<IRackTray> passes the type test today, so I do not start refusing empty selections; an empty array or query now passes in the same way. A lazy sequence can throw while it is being read, which a finished list hardly does. Reading happens inside the try, so such an exception ends in the existing catch with its conversion message, and I widen the comment there to mention enumeration. DescribeUnusableInputs only looks at types and nulls, so it never enumerates the selection a second time.

The comments need care, because two of them would otherwise become false or incomplete. The method summary names List<IRackTray> as the only accepted type and singles out arrays as refused, so it has to state the new rule. The header describes the selection and the ReadyToBeSent step, and it should mention the wider input and the more precise refusal. The constructor keeps its two arguments, so InstrumentActivityManager, which creates this class with the method run parameters and a runtime and consumption provider, is unaffected. A consumer comparing the whole detailed text would notice the longer ending; that is probably rare, but worth checking.

Tests should pin down that a List<IRackTray>, an IRackTray[], a list of a concrete tray class, a lazy query and a single tray all give Success and leave the item ReadyToBeSent. For refusals, a null selection, a null list item and a List<string>, each starting from an Error result, should produce their own reason after "Details: ", and a call lacking both the item and the selection should carry both reasons. A sequence that throws while being enumerated should end with the conversion message and leave the item's state alone.

@@ -3,8 +3,9 @@
  * instance. The instrument is started with those parameters, the run's callback is read from them,
  * and runtime and consumption are delegated to the injected provider.
  * CompleteQueuedInstrumentActivity supplies the rack and tray selection, copies it into the
- * parameters, and only then marks the queued item ReadyToBeSent. This kind of run has no
- * set-temperature parameters, so that getter returns null.
+ * parameters, and only then marks the queued item ReadyToBeSent. The selection may be a single
+ * tray or any sequence of trays, and a refused update names each input that is missing or
+ * unusable. This kind of run has no set-temperature parameters, so that getter returns null.
  */
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Success requires a non-null list item, non-null parameters, and additionalParams that is
-        /// a List&lt;IRackTray&gt;. An array of trays or any other type leaves the result as it
-        /// came in.
+        /// either a sequence of IRackTray (a list, an array, a query result) or one IRackTray. Any
+        /// other type sets no trays, and a result that came in as Error then gets a detailed text
+        /// naming every input that is missing or unusable.
         /// </summary>
         public InstrumentActivityRequestResult CompleteQueuedInstrumentActivity(IControlSoftware controlSoftware, IInstrumentActivityQueuedRequest listItem, Object additionalParams, InstrumentActivityRequestResult result)
         {
@@ -66,7 +68,8 @@
                     QueueRunMethodParameters parameters = _parameters;
                     if (parameters != null)
                     {
-                        if (additionalParams is List<IRackTray> rackTrays)
+                        IEnumerable<IRackTray> rackTrays = GetRackTraySelection(additionalParams);
+                        if (rackTrays != null)
                         {
                             // The parameters receive a new list holding each tray's Clone() result
                             // rather than the caller's list or tray objects.
@@ -87,12 +90,12 @@
                     // Missing mandatory updated parameters, return error
                     result.Result = InstrumentActivityRequestResult.ResultType.Error;
                     result.ErrorText = "Failed to update method run. Please note that a valid tray selection is required.";
-                    result.ErrorTextDetailed = "InstrumentActionManager.UpdateMethodRun: Failed to update method run since there are missing mandatory parameters.";
+                    result.ErrorTextDetailed = String.Format(CultureInfo.CurrentCulture, "InstrumentActionManager.UpdateMethodRun: Failed to update method run since there are missing mandatory parameters. Details: {0}", DescribeUnusableInputs(listItem, additionalParams));
                 }
             }
             catch (Exception e)
             {
-                // An exception from cloning or setting the trays lands here and replaces any error
+                // An exception from enumerating, cloning or setting the trays lands here and replaces any error
                 // text with a conversion message. The list item's state has not been changed at
                 // that point.
                 result.Result = InstrumentActivityRequestResult.ResultType.Error;
@@ -103,6 +106,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the tray selection handed over by the caller. A sequence is returned as it is and a
+        /// lone tray becomes a sequence of one. Null means that the object is no tray selection.
+        /// </summary>
+        private static IEnumerable<IRackTray> GetRackTraySelection(Object additionalParams)
+        {
+            // IEnumerable is covariant, so a list or array of a class implementing IRackTray matches too.
+            if (additionalParams is IEnumerable<IRackTray> rackTrays)
+            {
+                return rackTrays;
+            }
+
+            if (additionalParams is IRackTray singleRackTray)
+            {
+                return new List<IRackTray> { singleRackTray };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names every input that keeps the method run from being updated, not only the first one.
+        /// The tray selection is checked by type only and is never enumerated here.
+        /// </summary>
+        private string DescribeUnusableInputs(IInstrumentActivityQueuedRequest listItem, Object additionalParams)
+        {
+            List<string> reasons = new List<string>();
+            if (listItem == null)
+            {
+                reasons.Add("There is no queued list item.");
+            }
+
+            if (_parameters == null)
+            {
+                reasons.Add("There are no method run parameters.");
+            }
+
+            if (additionalParams == null)
+            {
+                reasons.Add("There is no tray selection.");
+            }
+            else if (GetRackTraySelection(additionalParams) == null)
+            {
+                reasons.Add(String.Format(CultureInfo.CurrentCulture, "The tray selection has the unsupported type {0}.", additionalParams.GetType()));
+            }
+
+            return String.Join(" ", reasons);
+        }
+
         public void SetRuntimeAndConsumption(IInstrumentActivityQueuedRequest activity, IControlSoftware controlSoftware)
         {
             _runtimeAndConsumptionProvider.SetRuntimeAndConsumption(activity, controlSoftware);
